The class panel beside a villager's inventory only says which class is active in its title line. The five class buttons all look the same: plain gold labels with no hint of which one is selected. Nothing links them to the icon the villager shows above its head. Players have to read the title and then find the matching button by name. They also cannot tell which overhead icon belongs to which class.

Each class button should show the same icon the villager wears overhead, and the active class should stand out from the other buttons.

Right now `VillagerClassUI.Build` makes one box per class with a centred label 185 wide and a click listener. Apart from the `root` and `husbandryPanel` objects, the font, and the `title` and `husbandry` texts, nothing from that work is kept. `Update` then refreshes the title text, the husbandry panel and the `interactable` state of every button. The labels are never touched again, so no button reflects the current class. The panel also has no pictures, even though `VillagerClassIcon.LateUpdate` already chooses a sprite per class: the composited shield and spear from `DefenderIcon` for defenders, and the class item's own icon for the rest.

To show those icons in the panel without a second copy of that choice, I want one shared lookup on `VillagerClasses`. It takes a class key and returns its sprite. It returns null for an unknown key, when there is no `ObjectDB`, or when the item prefab is missing. `LateUpdate` keeps its own `item!=null` guard and only swaps its ternary for the shared call. That matters because, when the prefab is missing, the overhead code keeps the previous sprite and moves `previous` on. If it switched fully to the helper, a missing prefab would clear the sprite instead, which is a behaviour change this feature should not bring in. With the item present, the helper returns exactly what the ternary returned, so the overhead icon is unchanged.

In `Build` I keep two arrays, one for the label texts and one for the icon images. Each button gets a 32 by 32 `Image` child at x -75, which covers roughly -91 to -59 inside the 195-wide button. The label shrinks to 145 wide and moves to x 18, so it spans about -54.5 to 90.5 and the two never overlap. The icon has `preserveAspect` on and `raycastTarget` off so clicks still reach the button. Because the icon is a plain `Image`, the `GetComponentsInChildren<Button>` loop does not find it, and that loop keeps working as before.

An `Image` with a null sprite draws a solid white square, so each icon is enabled only when it has a sprite. `DefenderIcon` can return null if either prefab is not loaded yet, and it does not cache that failure. So `Update` looks up any icon that is still null again on each refresh, until one arrives. Once set, a sprite is never replaced. That matches the overhead code, which also retries while its sprite is null, besides rebuilding when the class changes.

For the highlight I considered tinting the button background, but `CommandMenu.StyleButton` probably installs its own colour block on the target graphic, and fighting it would be fragile. I also ruled out a text marker like "> Miner", because ">" already means something in the notice "Use > to assign work." Changing the label's colour and weight is independent of the button styling. The active class turns white and bold, and the others keep the gold `new Color(1,.78f,.30f)` that `Text` gives every label.

`Update` currently calls `VillagerClasses.Get(current)` twice, once for the husbandry check and once for the title. The highlight needs it a third time, so I read it once into a local and use that for all three. The results are identical because nothing changes the ZDO between those lines.

Take a villager whose stored `vc_class` is "mine". Today the title reads "Class: Miner" and all five labels are gold with no pictures. With the new lines the title is the same, the Miner label is white and bold, the others stay gold, and each button shows its item icon, a pickaxe beside Miner. Now take a villager with no `vc_class` and a legacy `vc_mode` of "farm". `Get` returns "harvest", so Harvester is the highlighted row, consistent with the title "Class: Harvester". If SpearFlint were missing, the Defender button's icon would stay disabled rather than showing a white box, and it would appear on the first refresh after the prefab resolves.

An in-game test should pin down a few things. After `Set(first, "haul")` with the inventory open, only the Hauler label is bold. The icon lookup returns null for an unknown key and a non-null sprite for "harvest". The button count found under the panel is still five, so existing checks on the UI keep passing. Rebuilding after `InventoryGui` changes recreates both arrays, because `Build` allocates them fresh each time.

@@ -69,6 +69,15 @@
     /// An unknown key shows the first name, Defender.
     /// </summary>
     internal static string Name(string key){int index=Array.IndexOf(Keys,key);return Names[index<0?0:index];}
+    /// <summary>
+    /// The sprite drawn for a class: the composited shield and spear for defenders, otherwise the
+    /// class item's own icon. Returns null for an unknown key or while the item cannot be found.
+    /// </summary>
+    internal static Sprite Icon(string key)
+    { int index=Array.IndexOf(Keys,key);if(index<0||ObjectDB.instance==null)return null;
+      GameObject item=ObjectDB.instance.GetItemPrefab(Items[index]);if(item==null)return null;
+      return key=="defender"?DefenderIcon():item.GetComponent<ItemDrop>().m_itemData.GetIcon();
+    }
     internal static bool Set(Villager villager,string key)
     { if(Array.IndexOf(Keys,key)<0||!villager.View.IsOwner()||!villager.CanControl)return false;
       // Only a real change resets the mode to guard and turns collect off; picking the current
@@ -93,7 +102,7 @@
       // DefenderIcon returned null.
       if(previous!=key||image.sprite==null)
       { GameObject item=ObjectDB.instance.GetItemPrefab(VillagerClasses.Items[Array.IndexOf(VillagerClasses.Keys,key)]);
-        if(item!=null)image.sprite=key=="defender"?VillagerClasses.DefenderIcon():item.GetComponent<ItemDrop>().m_itemData.GetIcon();
+        if(item!=null)image.sprite=VillagerClasses.Icon(key);
         previous=key;
       }
       // The icon is hidden when the villager is dead, when the camera is 35 units or more away, or
@@ -109,7 +118,7 @@
   }
   /// <summary>Adds class controls to the villager's normal inventory window.</summary>
   public sealed class VillagerClassUI : MonoBehaviour
-  { GameObject root;InventoryGui gui;Villager current;TextMeshProUGUI title,husbandry;GameObject husbandryPanel;TMP_FontAsset font;
+  { GameObject root;InventoryGui gui;Villager current;TextMeshProUGUI title,husbandry;GameObject husbandryPanel;TMP_FontAsset font;TextMeshProUGUI[] labels;Image[] icons;
     void Update()
     { if(gui!=InventoryGui.instance){if(root!=null)Destroy(root);root=null;gui=InventoryGui.instance;}
       // The open container is read by reflection, and only while the inventory is visible.
@@ -119,9 +128,19 @@
       if(root==null)Build();
       // Follow the container's top-right corner every refresh.
       root.SetActive(true);root.GetComponent<RectTransform>().position=gui.m_container.TransformPoint(new Vector3(gui.m_container.rect.xMax+12f,gui.m_container.rect.yMax-10f,0f));
-      husbandryPanel.SetActive(VillagerClasses.Get(current)=="animal");
+      string active=VillagerClasses.Get(current);
+      husbandryPanel.SetActive(active=="animal");
       if(husbandryPanel.activeSelf)husbandry.text=current.GetComponent<VillagerHauler>().HusbandryReport();
-      title.text="Class: "+VillagerClasses.Name(VillagerClasses.Get(current));
+      title.text="Class: "+VillagerClasses.Name(active);
+      // The active class's button label turns white and bold; the others keep the gold label colour.
+      // Icons that were not ready when the panel was built, such as a defender sprite that could
+      // not be composited yet, are looked up again until they appear.
+      for(int i=0;i<labels.Length;i++)
+      { bool selected=VillagerClasses.Keys[i]==active;
+        labels[i].color=selected?Color.white:new Color(1,.78f,.30f);labels[i].fontStyle=selected?FontStyles.Bold:FontStyles.Normal;
+        if(icons[i].sprite==null)icons[i].sprite=VillagerClasses.Icon(VillagerClasses.Keys[i]);
+        icons[i].enabled=icons[i].sprite!=null;
+      }
       // Buttons are enabled only under the same owner and control conditions that Set checks.
       foreach(Button button in root.GetComponentsInChildren<Button>())button.interactable=current.CanControl&&current.View.IsOwner();
     }
@@ -142,8 +161,14 @@
       Text(husbandryPanel.transform,"Husbandry area",new Vector2(340,35),new Vector2(0,165),22);
       husbandry=Text(husbandryPanel.transform,"",new Vector2(330,315),new Vector2(0,-15),18);husbandry.alignment=TextAlignmentOptions.TopLeft;husbandry.richText=false;husbandry.enableAutoSizing=true;husbandry.fontSizeMin=13;husbandry.fontSizeMax=18;
       title=Text(root.transform,"Class",new Vector2(210,40),new Vector2(0,165),22);
+      labels=new TextMeshProUGUI[VillagerClasses.Keys.Length];icons=new Image[VillagerClasses.Keys.Length];
       for(int i=0;i<VillagerClasses.Keys.Length;i++)
-      { string key=VillagerClasses.Keys[i];GameObject o=Box(key,root.transform,new Vector2(195,42),new Vector2(0,112-i*49));Button b=o.AddComponent<Button>();b.targetGraphic=o.GetComponent<Image>();CommandMenu.StyleButton(b);Text(o.transform,VillagerClasses.Names[i],new Vector2(185,40),Vector2.zero,21);
+      { string key=VillagerClasses.Keys[i];GameObject o=Box(key,root.transform,new Vector2(195,42),new Vector2(0,112-i*49));Button b=o.AddComponent<Button>();b.targetGraphic=o.GetComponent<Image>();CommandMenu.StyleButton(b);
+        // The same icon the villager shows overhead sits at the left edge; the label moves right
+        // to make room for it.
+        GameObject picture=new GameObject("Icon",typeof(RectTransform),typeof(Image));picture.transform.SetParent(o.transform,false);RectTransform r=picture.GetComponent<RectTransform>();r.anchorMin=r.anchorMax=r.pivot=new Vector2(.5f,.5f);r.sizeDelta=new Vector2(32,32);r.anchoredPosition=new Vector2(-75,0);
+        icons[i]=picture.GetComponent<Image>();icons[i].preserveAspect=true;icons[i].raycastTarget=false;icons[i].sprite=VillagerClasses.Icon(key);icons[i].enabled=icons[i].sprite!=null;
+        labels[i]=Text(o.transform,VillagerClasses.Names[i],new Vector2(145,40),new Vector2(18,0),21);
         // key is declared inside the loop, so each listener keeps its own class.
         b.onClick.AddListener(()=>{if(current!=null&&VillagerClasses.Set(current,key))VillagerInventory.Notice("Class set to "+VillagerClasses.Name(key)+". Use > to assign work.");});
       }
